Document type detection and length estimation for compound files both go wrong when the FAT is not laid out in the simplest way. Detection assumes all FAT sectors follow the first one, so scattered FAT sectors make it lose the directory chain and miss stream names. The length estimate misreads DIFAT sectors in files with 4096-byte sectors. Both should use the FAT sectors the file actually declares, at either sector size. If some cannot be located, the estimate should stay at its upper bound, and detection should judge by the names found so far.

ClassifyDocument and ComputeStreamEnd both need to know where the FAT sectors are, and today they answer that question in two different ways. ClassifyDocument takes header DIFAT slot 0, turns it into fatStart, and computes every later lookup as sector * 4 + fatStart. That is right only if the remaining FAT sectors follow the first without a gap. The format makes no such promise, which is why the DIFAT exists: it lists each FAT sector separately.

In a file that grows over time, a new FAT sector is probably allocated wherever the file ends at that moment, so scattered FAT sectors are the ordinary case for larger documents. Small files hide the fault, because a single FAT sector is trivially contiguous. With 512-byte sectors, one FAT sector covers 128 entries, so trouble starts as soon as the directory chain uses a sector number of 128 or more.

Take shift 9, fatSectorCount 2, header slots 0 and 130, and a directory chain that goes from sector 1 to sector 200 and ends there. Now fatStart is 512. The entry for sector 1 is read at 516, which is correct and yields 200. The entry for sector 200 is then read at 800 + 512 = 1312, which lies inside sector 1, the directory sector itself. The four bytes found there belong to a directory entry and not to the FAT, so the walk continues to an arbitrary place or stops.

With the FAT sectors located individually, the same lookup divides 200 by 128 and gets FAT sector 1 with 72 entries to skip. That sector starts at 131 * 512 = 67072, so the entry is read at 67360, where the end marker really is. Position 67360 is well inside the limit of 512 + 256 * 512 = 131584, so the bound never objected to the wrong address or the right one.

ComputeStreamEnd does go through the DIFAT, but its chain reader is tied to 512-byte sectors. The read length is 4 times a conditional whose test, i < difatSectorCount, repeats the loop condition, so it always copies 512 bytes. The next chain pointer is then taken from slot 127 of the sector. For 4096-byte sectors the table has 1024 slots, the pointer sits in slot 1023, and slots 128 to 1022 are never loaded.

A concrete case is shift 12 with 240 FAT sectors and one DIFAT sector. The header supplies 109 slots and the short read supplies 128, so slots 0 to 236 of difat are filled and slots 237 to 239 keep the zeros of the fresh array. The last three FAT sectors are therefore all read from sector 0, at byte 4096. The closing expression subtracts freeEntries from the entry count, and that count probably comes from the tail of the last FAT sector, so it ends up being taken from unrelated data.

The upper bound in that case is 4096 + 245760 * 4096 = 1006637056. If the real last FAT sector ends in 1000 free entries, the estimate ought to be 1002541056. When sector 0 happens to hold ordinary content with no free marker at its end, the present lines return the full bound, 4096000 bytes too much. Reading the whole DIFAT sector puts the right position in the last place, and the trim can do its work.

Correcting the two methods separately would mean writing the DIFAT walk a second time, with the same slot arithmetic to keep in step. I prefer one private method, LocateFatSectors, that returns the byte position of each FAT sector in order. Positions suit better than sector numbers, because both callers only ever seek to them. They also let the odd fatSectorCount == 0 branch survive: it adds pos, the start of the header slots, as the single position, and its 109 entries all fall in index 0 at either sector size, so those lookups land where they do now.

The method starts at header slot 19, which is byte 76, and runs to slot 128. When a table is used up, it loads the next DIFAT sector at full sector size, keeps the last slot as the chain pointer, and carries on. It stops once fatSectorCount positions are known. DIFAT sectors that the FAT does not need are no longer read, so a bad chain behind an already complete list cannot force the estimate back to its bound as it can today.

Position arithmetic moves to long. Today a header slot holding 0xFFFFFFFF at shift 9 becomes 0xFFFFFE00 + 512 in uint, which wraps to 0, passes the comparison with end, and causes the header to be read as a FAT sector. In long the same slot gives 2199023255552, which is past any limit computed here. The free and end-of-chain markers therefore need no tests of their own; the comparison with the bound rejects them. I keep that comparison as a strict greater-than, as it stands now.

An incomplete list has to mean something for each caller. ComputeStreamEnd already returns end when a sector lies beyond the bound, so a short list returns end too. This includes a chain that breaks off early, which today leaves zero slots and reads sector 0 instead. ClassifyDocument breaks out of the walk when the needed FAT sector is not in the list, just as it does now for a position past limit, and goes on with the names it has gathered.

The order of reads matters in ClassifyDocument, since the method takes the header slots straight from SharedBuffer, and the lookup at the end of the walk reuses that buffer. I therefore locate the sectors right after limit is known and before the walk begins. It also comes after the 65535-entry rejection, so a FAT that is turned down costs no extra reads. DIFAT sectors go into their own array, so the header stays intact for as long as the method needs it.

ClassifyDocument also has to read the first DIFAT sector number at byte 68, which it skips at present, so its comment about difatSectorCount being only range-checked needs correcting. Nothing changes in the signatures of the public methods. CarverRegistry creates the class with its parameterless constructor, which I leave alone, so registration continues to work. Files with contiguous FAT sectors and an intact DIFAT resolve to the same entry addresses as before.

Tests should build small images in memory, if DiskStream can be fed that way, which still has to be checked. One should use the two-sector layout above, with the identifying stream name only in directory sector 200. Another should use 4096-byte sectors with 240 FAT sectors and expect 1002541056. A third should cut the DIFAT chain short and expect the plain bound, and a fourth should spread more than 236 FAT sectors over two DIFAT sectors of 512 bytes, to pin the step from one table to the next.

@@ -4,7 +4,8 @@
  * Detect calls ClassifyDocument when a disk is available, and Carve calls ComputeStreamEnd at the
  * record's offset. Both read the 512-byte header into SharedBuffer and derive the sector size and
  * FAT sector count from it. Later reads are bounded by the header sector plus one sector per
- * possible FAT entry. ClassifyDocument picks its result by index into the list built in the
+ * possible FAT entry. LocateFatSectors finds the FAT sectors for both, and needs that header to be
+ * still in SharedBuffer. ClassifyDocument picks its result by index into the list built in the
  * constructor, so the order of registration there matters.
  */
 using App;
@@ -157,50 +158,18 @@
             if (difatSectorCount > 256)
                 return end;
 
-            // difat holds the 109 header entries (436 bytes), followed by room for every DIFAT
-            // sector.
-            byte[] difat = new byte[436 + ((int)difatSectorCount << sectorShift)];
-            Array.Copy(SharedBuffer, pos, difat, 0, 436);
-
-            if (difatSectorCount > 0)
-            {
-                int difatPos = 436;
-                uint nextSector = firstDifatSector;
-
-                // Follows the DIFAT chain for up to difatSectorCount sectors, stopping early at a
-                // free (0xFFFFFFFF) or end-of-chain (0xFFFFFFFE) marker.
-                for (int i = 0; i < difatSectorCount && nextSector != 0xFFFFFFFF && nextSector != 0xFFFFFFFE; i++)
-                {
-                    // Sector n starts at (n+1)*sectorSize because the header fills the first slot.
-                    // An offset past the bound stops the scan and returns the bound.
-                    uint sectorOffset = sectorSize + (nextSector << sectorShift);
-                    if (sectorOffset > end)
-                        return end;
-
-                    disk.Seek(offset + sectorOffset);
-                    disk.Read(difat, difatPos, 4 * (int)(i < difatSectorCount ? 128u : (fatSectorCount - 109) % 127));
-                    // The write position advances one sector minus 4 bytes, so the next sector's
-                    // entries overwrite the chain pointer held in the last slot of the previous
-                    // sector. With 512-byte sectors that is 127 entries per sector.
-                    difatPos += 4 * ((1 << sectorShift) / 4 - 1);
-                    // The next DIFAT sector number is taken from the last slot just copied. For
-                    // 512-byte sectors that slot is entry 109 + i*127 + 127, for example entry 236
-                    // when i is 0.
-                    nextSector = Utilities.ToLittleEndian32(BitConverter.ToUInt32(difat, 4 * (109 + i * ((1 << sectorShift) / 4 - 1) + 127)));
-                }
-            }
+            // The upper bound stands when any FAT sector cannot be located inside it.
+            List<long> fatPositions = this.LocateFatSectors(offset, disk, sectorShift, fatSectorCount, firstDifatSector, difatSectorCount, end);
+            if (fatPositions.Count < fatSectorCount)
+                return end;
 
             byte[] fat = new byte[(int)fatSectorCount << sectorShift];
 
             for (int i = 0; i < fatSectorCount; i++)
             {
                 // FAT sectors are copied in DIFAT order, with FAT sector i placed at byte i <<
-                // sectorShift of fat. A sector beyond the bound returns the bound.
-                uint sectorOffset = sectorSize + (Utilities.ToLittleEndian32(BitConverter.ToUInt32(difat, i * 4)) << sectorShift);
-                if (sectorOffset > end)
-                    return end;
-
-                disk.Seek(offset + sectorOffset);
+                // sectorShift of fat.
+                disk.Seek(offset + fatPositions[i]);
                 disk.Read(fat, i << sectorShift, 1 << sectorShift);
             }
 
@@ -216,6 +185,51 @@
             // 100 free entries gives 512 + 28*512 = 14848 bytes.
             end = sectorSize + (((fatSectorCount << sectorShift) / 4 - freeEntries) << sectorShift);
             return end;
+        }
+
+        /// <summary>
+        /// Returns the byte position of each FAT sector, relative to offset and in FAT order. The
+        /// file's 512-byte header must still be in SharedBuffer. The list is shorter than
+        /// fatSectorCount when the DIFAT ends early or names a sector that starts beyond limit.
+        /// </summary>
+        private List<long> LocateFatSectors(long offset, DiskStream disk, int sectorShift, uint fatSectorCount, uint firstDifatSector, uint difatSectorCount, long limit)
+        {
+            List<long> positions = new List<long>();
+            // The header holds the first 109 entries in its 4-byte slots 19 (byte 76) to 127.
+            byte[] table = SharedBuffer;
+            int slot = 19;
+            int slotEnd = 128;
+            uint nextSector = firstDifatSector;
+
+            while (positions.Count < fatSectorCount)
+            {
+                if (slot == slotEnd)
+                {
+                    // Sector n starts at (n+1)*sectorSize because the header fills the first slot.
+                    // The free and end-of-chain markers always land beyond limit.
+                    long tablePosition = ((long)nextSector + 1) << sectorShift;
+                    if (difatSectorCount == 0 || tablePosition > limit)
+                        break;
+
+                    difatSectorCount--;
+                    table = new byte[1 << sectorShift];
+                    disk.Seek(offset + tablePosition);
+                    disk.Read(table, 0, table.Length);
+                    // The last slot of a DIFAT sector is the number of the next one.
+                    slot = 0;
+                    slotEnd = table.Length / 4 - 1;
+                    nextSector = Utilities.ToLittleEndian32(BitConverter.ToUInt32(table, slotEnd * 4));
+                }
+
+                long position = ((long)Utilities.ToLittleEndian32(BitConverter.ToUInt32(table, slot * 4)) + 1) << sectorShift;
+                if (position > limit)
+                    break;
+
+                positions.Add(position);
+                slot++;
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -247,13 +261,16 @@
                 return result;
 
             // fatSectorCount is read from byte 44 and firstDirectorySector from byte 48.
-            // difatSectorCount, read from byte 72, is only range-checked.
+            // firstDifatSector (byte 68) and difatSectorCount (byte 72) lead to the FAT sectors
+            // that don't fit in the header's own list.
             uint fatSectorCount = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, pos));
             pos += 4;
             uint firstDirectorySector = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, pos));
             pos += 4;
-            // transaction signature, mini stream cutoff, first mini FAT sector, mini FAT sector count, first DIFAT sector
-            pos += 20;
+            // transaction signature, mini stream cutoff, first mini FAT sector, mini FAT sector count
+            pos += 16;
+            uint firstDifatSector = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, pos));
+            pos += 4;
             uint difatSectorCount = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, pos));
             pos += 4;
 
@@ -264,21 +281,17 @@
                 return result;
 
             int fatEntryCount = 0;
-            uint fatStart = 0;
+            List<long> fatPositions = new List<long>();
 
             // With no FAT sectors, the 109 header DIFAT slots at byte 76 are used as the FAT
             // itself.
             if (fatSectorCount == 0)
             {
-                fatStart = (uint)pos;
+                fatPositions.Add(pos);
                 fatEntryCount = 109;
             }
             else
             {
-                // Otherwise the first header DIFAT entry locates the first FAT sector. It is read
-                // now, before SharedBuffer is reused for directory entries. For example, entry 0
-                // with 512-byte sectors gives a fatStart of 512.
-                fatStart = (Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, pos)) << sectorShift) + sectorSize;
                 fatEntryCount = (int)((fatSectorCount << sectorShift) / 4);
             }
 
@@ -288,6 +301,11 @@
                 return result;
 
             long limit = sectorSize + ((fatSectorCount << sectorShift) / 4 << sectorShift);
+            // The FAT sectors can lie anywhere in the file. They are located here, before
+            // SharedBuffer is reused for directory entries.
+            if (fatSectorCount > 0)
+                fatPositions = this.LocateFatSectors(offset, disk, sectorShift, fatSectorCount, firstDifatSector, difatSectorCount, limit);
+
             // visited counts chain steps, so a FAT chain that loops back on itself still stops
             // after fatEntryCount sectors. A sector number at or beyond fatEntryCount, which
             // includes the end-of-chain marker, also ends the walk.
@@ -353,14 +371,13 @@
                 if (stop)
                     break;
 
-                // The next directory sector comes from the FAT entry at fatStart + sector*4, so
-                // FAT entries are read as one contiguous run starting at the first FAT sector. A
-                // position beyond limit ends the walk.
-                int fatEntryPos = (int)sector * 4 + (int)fatStart;
-                if (fatEntryPos > limit)
+                // The next directory sector comes from this sector's FAT entry. Each FAT sector
+                // holds sectorSize/4 entries, and one that was not located ends the walk.
+                int fatIndex = (int)(sector / (sectorSize / 4));
+                if (fatIndex >= fatPositions.Count)
                     break;
 
-                disk.Seek(offset + fatEntryPos);
+                disk.Seek(offset + fatPositions[fatIndex] + sector % (sectorSize / 4) * 4);
                 disk.Read(SharedBuffer, 0, 4);
                 sector = Utilities.ToLittleEndian32(BitConverter.ToUInt32(SharedBuffer, 0));
             }
